The file name box in this save-style settings view stops being set up once the view has been unloaded and shown again, as happens when a tab or page hosting it is switched away and back. After the first unload the view no longer reacts to any data context change, so a different save, e-mail or open-with-application setting reaching it afterwards leaves the box initialized for the old view model. Each reload also adds paste handling to the box once more. The view should keep working across any number of unload and reload cycles.

The constructor subscribes `SimpleSaveActionCommonView_OnDataContextChanged` to `DataContextChanged`, and `OnUnloaded` removes that subscription. Nothing ever adds it back. A WPF control is not destroyed by being unloaded. A tab control, a navigation frame or a template swap can detach it and attach it again, and it raises `Loaded` once more. So after the first unload the view is deaf to every data context change for the rest of its life. `NameRule.Init` is never called again, and the box keeps whatever the previous view model set up.

The paste handler has the mirror-image problem. `FileNameRichTextBox_Loaded` calls `RichTextBoxManager.AddPasteHandler` every time the box raises `Loaded`, and its own comment says so. The box raises `Loaded` again on every reload, so the handler is probably attached once per cycle. A paste after two reloads would then be processed three times. Both faults come from the same lifecycle gap, so I want to fix them together.

Here is an example. The view is shown with a `SaveActionSettingViewModel` S, and the queued step initializes S's name rule against the box. The user switches away, `OnUnloaded` runs, and while the view is detached the host hands it an `EmailActionSettingViewModel` E. On return nothing is queued, because the handler is gone. E's `NameRule` is never given the box, and the box still belongs to S. If the context later becomes an `OpenByAppActionSettingViewModel` O, that change is missed too. With the fix, the reload notices that the current context E is not the one last initialized and queues the set-up. The subscription is also back, so O is handled when it arrives.

One alternative the code suggests is to drop the unsubscription from `OnUnloaded` altogether. The handler is on the control's own event, so keeping it costs no leak. But the unsubscription stops set-up work against a detached box, and that seems deliberate. I keep it and add a `Loaded` handler that subscribes again. Because the constructor already subscribes, the first `Loaded` must not subscribe a second time. A flag, `isUnloaded`, set in `OnUnloaded` and cleared in `OnLoaded`, separates the first load from a reload. `OnLoaded` does nothing unless that flag is set.

Resubscribing alone is not enough. A context that changed while the view was unloaded raised its event to nobody, so the reload has to catch up. For that I remember the data context that was last successfully initialized. `OnLoaded` queues the set-up only when the current `DataContext` differs from it by reference. If nothing changed while the view was away, the box keeps its content and no second `Init` runs.

The queued lambda moves out of the event handler into a method both paths can call. The handler then just calls it, and `OnLoaded` calls it for the catch-up. The lambda keeps its `Loaded` dispatcher priority and its wrapping by `ElravoMvxCommandExceptionGuard.Wrap`, and it still resolves the view model through `GetFileSaveSettingViewModel` when it runs, not when it was queued.

Inside the lambda two new checks come first. If the view was unloaded between queueing and running, the step does nothing. `initializedDataContext` has not moved, so the next `OnLoaded` will queue it again. If the current context is non-null and is the one already initialized, the step also does nothing. That covers a reload where `OnLoaded` queues a catch-up and an inherited `DataContextChanged` fires right after it. Both steps read the same current context, and only the first should call `Init`.

It also changes one existing case on purpose. Today, switching A to B and back to A quickly queues two steps that both read A and both initialize it. Now both are skipped, since the record still holds A, which is harmless because the box already belongs to A. On success the lambda records the context. On the logging branch it resets the record to null, so a later return to a settings view model is initialized again. A null or non-settings data context is never matched by the skip, so it still reaches the error log as before.

For the paste handler, a second flag, `isPasteHandlerAdded`, is set after the first `AddPasteHandler` call. Later `Loaded` events on the box return early. I considered removing the handler on unload and adding it again on load. That needs a removal call I cannot rely on `RichTextBoxManager` offering, so adding once is the safer choice. The comment on that method now describes this behaviour, and the comment in `OnUnloaded` now says the subscription is restored on reload instead of implying it is gone for good.

There are a few edge cases. If the context is null both when the view was unloaded and when it reloads, and nothing was ever initialized, no catch-up is queued. That matches the earlier behaviour, where a step that was already logged for null would not be repeated for the same unchanged context. If an unload happens while a step is queued, the step exits early and the reload catches up, so no work is lost. If several reload cycles happen in a row, the subscription is exactly one each time, since `-=` in `OnUnloaded` always precedes `+=` in `OnLoaded`.

A test should host the view in a tab control with two tabs. It should assign S, switch away, assign E, switch back, and check that E's name rule was initialized with `FileNameRichTextBox` exactly once and S's was not called again. After that it should assign O and check that it is initialized too. Switching away and back twice with S unchanged must produce no further `Init` calls. A paste after those cycles must trigger the paste handling exactly once.

@@ -19,37 +19,82 @@
     /// </summary>
     public partial class SimpleSaveActionCommonView : UserControl
     {
+        // The data context whose file save settings last initialized the file name box.
+        private object initializedDataContext;
+
+        // Set while the view is unloaded; the first Loaded finds it false.
+        private bool isUnloaded;
+
+        // Paste handling is added to the box only once.
+        private bool isPasteHandlerAdded;
+
         public SimpleSaveActionCommonView()
         {
             InitializeComponent();
             DataContextChanged += SimpleSaveActionCommonView_OnDataContextChanged;
+            Loaded += OnLoaded;
             Unloaded += OnUnloaded;
 
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Drops the subscription made in the constructor, so data context changes after unload
-            // no longer queue set-up work.
+            // Drops the subscription made in the constructor, so data context changes while the
+            // view is unloaded no longer queue set-up work; OnLoaded subscribes again.
+            isUnloaded = true;
             DataContextChanged -= SimpleSaveActionCommonView_OnDataContextChanged;
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The first Loaded needs nothing here: the constructor subscription already covers it.
+            if (!isUnloaded)
+            {
+                return;
+            }
+
+            isUnloaded = false;
+            DataContextChanged += SimpleSaveActionCommonView_OnDataContextChanged;
+
+            // A data context that changed while the view was unloaded raised no event here, so the
+            // box is caught up now.
+            if (!ReferenceEquals(this.DataContext, initializedDataContext))
+            {
+                QueueFileNameRichTextBoxInit();
+            }
+        }
+
         private void SimpleSaveActionCommonView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueFileNameRichTextBoxInit();
+        }
+
+        private void QueueFileNameRichTextBoxInit()
         {
             // Loaded priority runs this after pending data binding and render work, so the new
             // data context is in place first; the lambda is passed through
             // ElravoMvxCommandExceptionGuard.Wrap.
             this.Dispatcher.BeginInvoke(ElravoMvxCommandExceptionGuard.Wrap(async () =>
             {
+                // Work queued before an unload is left to OnLoaded, and a data context that is
+                // already initialized is not initialized again.
+                var dataContext = this.DataContext;
+                if (isUnloaded || (dataContext != null && ReferenceEquals(dataContext, initializedDataContext)))
+                {
+                    return;
+                }
+
                 var fileSaveSetting = GetFileSaveSettingViewModel();
                 if (fileSaveSetting != null)
                 {
                     fileSaveSetting.NameRule.Init(
                         fileSaveSetting.BaseFileName,
                         this.FileNameRichTextBox);
+                    initializedDataContext = dataContext;
                 }
                 else
                 {
+                    initializedDataContext = null;
                     // A data context without file save settings leaves the box uninitialized and
                     // writes an error entry instead.
                     await Common.Log.LogOutput.GetInstance().WriteAsync(Common.Log.LogOutput.Event.ERR, "FileNameRichTextBox Init Failed.", 8);
@@ -69,9 +114,15 @@
 
         private void FileNameRichTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // Paste handling comes from RichTextBoxManager and is added each time the box raises
-            // Loaded.
+            // Paste handling comes from RichTextBoxManager and is added on the box's first Loaded
+            // only; a reload after an unload would otherwise add it a second time.
+            if (isPasteHandlerAdded)
+            {
+                return;
+            }
+
             RichTextBoxManager.AddPasteHandler(FileNameRichTextBox);
+            isPasteHandlerAdded = true;
         }
 
         private FileSaveSettingViewModel GetFileSaveSettingViewModel()
